When settings.json cannot be read, the app quietly continues with the backup copy, or with plain defaults if that fails too. Nothing tells the rest of the program that this happened, so a lost game folder or contributor name looks just like a first start. The next save then overwrites the unreadable file, and with it the last chance to rescue anything by hand.

After loading, the program should be able to tell which source the settings came from, and whether something was lost. Unreadable settings text should be kept beside the originals when saving. Showing a warning in the interface is separate work.

Today Load picks its settings in one expression: it tries settings.json, then the same path with .bak, then a new Settings. That fallback is right, since a damaged file should not stop the app from starting. The trouble is that the expression forgets which of the three sources answered. The caller gets a Settings object and has no way to ask whether it holds the user's latest state, an older generation or nothing but defaults.

The cause goes one level down. TryRead returns null both when the file is missing and when it exists but fails to parse or read. Those are different events. No file at all is a first start and nobody needs to hear about it. A file that exists and cannot be used means the user had settings and some of them are gone.

The second half of the need is in Save. The rotation there is careful: it copies the current file to .bak only when TryRead accepts it, so a damaged file never replaces a good backup. But the damaged text itself is not kept anywhere, and Save goes on to write settings.json. Truncated JSON often still has a readable game folder or name in its first lines, so that text has some value to a person even though the parser rejects it.

I want the load result to be a small enum, SettingsSource, with FirstStart, File, Backup and Defaults, exposed through LoadedFrom. A single boolean would be shorter, but it would merge two cases that deserve different wording: a backup may be only one save behind, while defaults mean everything has to be entered again. For callers that only care whether anything went wrong, Recovered is true for Backup and Defaults and false otherwise.

To separate missing from unusable, TryRead gets an overload that reports through an out parameter whether the file was found. I prefer that to calling SafeFs.FileExists directly from Load. The present existence check sits inside the try, where a SafeFsException becomes null, and a bare call in Load could let that exception reach the caller. With the check still inside the try, found stays false if the check itself fails. The one-argument TryRead remains for the rotation line, which only needs the yes or no.

Take a settings.json cut off after { "GameDir": "D:\\Games", "Cont and a .bak that parses. Under the present lines the first TryRead gives null, the second gives the backup's settings, and the result cannot be told apart from a normal load. Under the new lines the values are the same, but LoadedFrom is Backup and Recovered is true. On the next Save the truncated text goes to settings.json.damaged first. The rotation is still skipped for that save, because the current file does not parse, so the good .bak stays in place.

Now take the same truncated settings.json with a .bak that holds only a stray bracket. At present this yields a new Settings, exactly what an empty folder yields. With the change, mainFound and backupFound are both true, so LoadedFrom is Defaults. In an empty folder both are false and LoadedFrom is FirstStart. If settings.json is absent and only a broken .bak remains, backupFound alone is enough to give Defaults, which is right, because there were settings once.

I copy the damaged text in Save and not in Load. Loading creates no files of its own, and I would like to keep it that way; the text is only in danger once something is about to be written. It also covers a file that is damaged while the app is running, because the check looks at what is on disk at the moment of saving and not at what was found at startup. The backup is checked only when LoadedFrom is Defaults. In the other recovered case the .bak has just been read successfully, so parsing it on every save would gain nothing.

The copy has to come before the rotation. After a load that fell back to defaults, a later save finds a valid settings.json and rotates it over the damaged .bak, and by then that text must already be elsewhere. Until then the same text may be copied twice, which is harmless. Only one damaged copy per file is kept, so later damage replaces the earlier one; I accept that so the folder does not fill up with old wreckage.

Setting the text aside is best effort. SetAsideIfDamaged swallows the same exceptions as the rotation does, so failing to make the copy never prevents the user's settings from being saved. It still has to be checked that SafeFs permits the new file name in the data folder; if it refuses with a SafeFsException, saving simply continues without the copy. The copy goes through ReadAllText and WriteAllText, so it preserves the text rather than the exact bytes, which is enough for reading a folder name out of it. A file that was only briefly locked could also end up copied while intact, and that does no harm either.

The stored format does not change. LoadedFrom and Recovered both carry JsonIgnore, as they describe one load and would be wrong in the next session. A Settings created directly, without Load, reports FirstStart because that is the first enum value. Callers such as the tray app and the settings form read and set ordinary properties, and none of those change. What a caller may notice is the extra file and one more read and parse per save.

A test should pin down all four sources: an empty folder, a valid file, a broken file with a valid backup, and both broken. For the last two it should save once and check that the .damaged file holds the broken text, and that a valid backup is untouched after that save. It should also check that an ordinary load and save creates no .damaged file, and that neither new property name appears in the written JSON.

@@ -30,6 +30,19 @@
         }
         return list;
     }
+}
+
+/// <summary>Where the settings in memory were read from.</summary>
+public enum SettingsSource
+{
+    /// <summary>There was no settings file at all: a first start.</summary>
+    FirstStart,
+    /// <summary>settings.json was read as usual.</summary>
+    File,
+    /// <summary>settings.json was missing or unreadable and the .bak was used; the last changes may be gone.</summary>
+    Backup,
+    /// <summary>Settings existed but no generation could be read; everything is back to defaults.</summary>
+    Defaults,
 }
 
 /// <summary>Local settings, stored as settings.json in the app data folder.
@@ -123,6 +136,12 @@
 
     [JsonExtensionData] public Dictionary<string, JsonElement>? Unknown { get; set; }
 
+    /// <summary>Which source Load used. Describes this session only, so it is never stored.</summary>
+    [JsonIgnore] public SettingsSource LoadedFrom { get; private set; }
+    /// <summary>True when Load could not use settings.json although there were settings before:
+    /// the user may have to check the game folder and the name again.</summary>
+    [JsonIgnore] public bool Recovered => LoadedFrom is SettingsSource.Backup or SettingsSource.Defaults;
+
     public bool IsGameDirConfirmed() =>
         !string.IsNullOrEmpty(GameDir) && string.Equals(GameDir, GameDirConfirmed, StringComparison.OrdinalIgnoreCase);
     public void ConfirmGameDir()
@@ -189,7 +208,20 @@
         var file = Path.Combine(DataDir, "settings.json");
         // If the main file is missing or unreadable the .bak is tried, then defaults; a damaged
         // file is never thrown to the caller.
-        var s = TryRead(file) ?? TryRead(file + ".bak") ?? new Settings();
+        var source = SettingsSource.File;
+        var s = TryRead(file, out bool mainFound);
+        if (s == null)
+        {
+            source = SettingsSource.Backup;
+            s = TryRead(file + ".bak", out bool backupFound);
+            if (s == null)
+            {
+                // A file that exists but cannot be read is a loss; no file at all is a first start.
+                source = mainFound || backupFound ? SettingsSource.Defaults : SettingsSource.FirstStart;
+                s = new Settings();
+            }
+        }
+        s.LoadedFrom = source;
         // Deserialized dictionaries lose their comparer, so they are rebuilt case-insensitive;
         // JSON null is replaced by an empty map where ?? is used.
         s.UploadedSeq = new(s.UploadedSeq, StringComparer.OrdinalIgnoreCase);
@@ -205,14 +237,23 @@
         return s;
     }
 
-    private static Settings? TryRead(string path)
-    {
-        // A missing file returns null so the caller falls back to the next source.
-        try { return SafeFs.FileExists(path) ? JsonSerializer.Deserialize<Settings>(SafeFs.ReadAllText(path), Json) : null; }
+    private static Settings? TryRead(string path) => TryRead(path, out _);
+
+    /// <summary>Null with found = true means the file is there but cannot be used.</summary>
+    private static Settings? TryRead(string path, out bool found)
+    {
+        found = false;
+        try
+        {
+            // A missing file returns null so the caller falls back to the next source.
+            found = SafeFs.FileExists(path);
+            return found ? JsonSerializer.Deserialize<Settings>(SafeFs.ReadAllText(path), Json) : null;
+        }
         catch (Exception ex) when (ex is JsonException or IOException or SafeFsException or NotSupportedException) { return null; }
     }
 
-    /// <summary>Writes settings.json and keeps a one-generation .bak.</summary>
+    /// <summary>Writes settings.json and keeps a one-generation .bak. A damaged file is first
+    /// copied to the same name with .damaged added.</summary>
     public void Save()
     {
         // One lock per instance serialises Save calls, including those from AcceptRelease and
@@ -229,6 +270,10 @@
                 try { json = JsonSerializer.Serialize(this, Json); break; }
                 catch (InvalidOperationException) when (attempt < 4) { Thread.Sleep(15); }
             }
+            // Before anything is overwritten: a damaged file can still hold a readable game folder
+            // or name. The .bak only needs this when it could not be loaded either.
+            SetAsideIfDamaged(FilePath);
+            if (LoadedFrom == SettingsSource.Defaults) SetAsideIfDamaged(FilePath + ".bak");
             // Only rotate a verified good copy. Otherwise a damaged current file makes the next
             // ordinary save overwrite the only recoverable generation with the same damage.
             try { if (SafeFs.FileExists(FilePath) && TryRead(FilePath) != null) SafeFs.WriteAllText(FilePath + ".bak", SafeFs.ReadAllText(FilePath)); }
@@ -237,6 +282,20 @@
             SafeFs.WriteAllText(FilePath, json);
         }
     }
+
+    /// <summary>Keeps the text of an unreadable settings file as path + ".damaged"; the latest
+    /// damage replaces an earlier copy.</summary>
+    private static void SetAsideIfDamaged(string path)
+    {
+        try
+        {
+            if (TryRead(path, out bool found) == null && found)
+                SafeFs.WriteAllText(path + ".damaged", SafeFs.ReadAllText(path));
+        }
+        // Best effort: a copy that cannot be made must not stop the save.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SafeFsException) { }
+    }
+
     private readonly object _lock = new();
     [JsonIgnore] public string FilePath { get; private set; } = "";
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
